Links built on our link label can only ever be blue, red under the mouse and purple once visited. A form that gives a link another color through `ForeColor` loses it the first time the pointer passes over. Let each link have its own unvisited, hover and visited colors, settable in code or the designer and taking effect at once, with today's colors as the defaults. Also, a link that gets disabled while highlighted stays in the hover color after the pointer leaves, so it still looks active; it should drop the highlight when disabled.

The label paints its state by writing to `ForeColor`, and every value it writes comes from three static readonly colors: `DefaultLinkForeColor`, `DefaultHoverColor` and `DefaultVisitColor`. `GetVisitStateColor` picks between the first and the last, and `OnMouseEnter` assigns the middle one directly. Nothing belongs to a single instance, so a form has no way to say that one link should look different from the others.

The obvious workaround fails. Suppose a form sets `ForeColor` to `Color.DarkGreen` on an enabled, unvisited link. It shows dark green until the pointer enters, when `OnMouseEnter` makes it red. When the pointer leaves, `OnMouseLeave` asks `GetVisitStateColor`, which returns `DefaultLinkForeColor`, and the link turns blue. The custom color is gone for good, because the control never knew it was meant to be the resting color.

The second problem sits in the same handlers. Both change color only when `Enabled` is true. For entry that is right: a disabled link should not light up. For leaving it means that a link disabled while highlighted never gets its highlight removed. Pointer enters, the color is red; some code sets `Enabled` to false; pointer leaves, the check fails, and the color is still red. A dead link then looks like the most active thing on the form.

So I give each instance its own colors as `LinkColor`, `HoverColor` and `VisitedColor`, backed by fields that start from the existing static values. The static fields stay public and unchanged, since other code may read them, and they now serve as starting values. The mobile image options control declares two of these labels, and links like those, which set none of the new properties, keep blue, red and purple.

I considered remembering whatever is assigned to `ForeColor` and treating it as the resting color. That would make the workaround work without new properties, but the control itself assigns `ForeColor` for hover and visited states, so it would have to tell its own writes from a caller's. It also gives no answer for the other two colors. Separate properties are plainer, and a direct `ForeColor` assignment keeps its present meaning: it holds until the next state change.

A new color should show immediately if the link is currently in the state it describes, and otherwise wait. For that the control must know whether the hover color is on display. Comparing `ForeColor` with the hover color would be fragile, because nothing stops someone from choosing the same color for two states. I keep a flag, `isHoverColorShown`, set when `OnMouseEnter` highlights an enabled link and cleared whenever the resting color is put back.

The flag deliberately records what is displayed and not where the pointer is. The `IsVisited` setter switches to the visit color at once even under the mouse, and its comment says so. I want to keep that. If I tracked the pointer and resolved the color from it, setting `IsVisited` during a hover would leave the link red until the pointer left. With the flag, the setter goes through `ShowVisitStateColor`, which clears it and assigns the resting color, so the visible result is the same as today.

The setters then follow directly. `LinkColor` applies its value only when the link is unvisited and not highlighted, `VisitedColor` only when it is visited and not highlighted, and `HoverColor` only while the highlight is up. Setting the visited color on an unvisited link therefore does not disturb `ForeColor`, including one a caller assigned directly. Repeating the earlier example with `LinkColor` set to `Color.DarkGreen`: the link is dark green at once, red on entry, and dark green again on leaving. Once visited, it shows purple unless `VisitedColor` says otherwise.

For the disabled case I override `OnEnabledChanged` and put the resting color back if the control has just become disabled with the highlight showing. With the defaults, a highlighted unvisited link goes from red to blue as it is disabled, and the later leave event has nothing to repair. Simply dropping the `Enabled` check from `OnMouseLeave` would also remove the red eventually, but only once the pointer moved away, and it would overwrite the color of links that were disabled all along. A disabled link that was not highlighted keeps its current color, as now.

Enabling the link again does not bring the highlight back by itself; the next pointer entry does. That seems acceptable, since the link shows its true resting color in the meantime. I assign the color before calling the base method, matching the order in the mouse handlers, so a subscriber to the enabled event probably sees the settled color.

The properties will appear in the designer, so they carry `DefaultValue` attributes naming Blue, Red and Purple, the same values as the static fields. Without them the designer would write all three into every form that holds a link, even where nobody changed them. That needs `System.ComponentModel`. The attribute text and the static colors now have to agree, so a later change to a default must touch both. I do not treat `Color.Empty` specially; it passes to `ForeColor` like any other value.

A test should pin the defaults first: enter gives red, leave gives blue, and setting `IsVisited` during a hover gives purple immediately. Then it should set custom colors and check that each appears only in its own state, including changing `HoverColor` while highlighted and `LinkColor` while highlighted, where the latter must wait until the pointer leaves. Finally it should disable a highlighted link and expect the resting color, once unvisited and once visited. The handlers are protected, so a small derived class that raises them is probably the easiest route.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using JetBrains.Annotations;
@@ -14,11 +15,19 @@
         private static readonly Font DefaultLinkFont =
             new Font("Segoe UI", 8.25f, FontStyle.Bold | FontStyle.Underline);
 
+        // Initial colors of every link. The DefaultValue attributes below must name the same colors.
         public static readonly Color DefaultLinkForeColor = Color.Blue;
         public static readonly Color DefaultHoverColor = Color.Red;
         public static readonly Color DefaultVisitColor = Color.Purple;
 
+        private Color linkColor = DefaultLinkForeColor;
+        private Color hoverColor = DefaultHoverColor;
+        private Color visitedColor = DefaultVisitColor;
+
         private bool isVisited;
+
+        // True while the hover color is displayed, which can end before the mouse leaves.
+        private bool isHoverColorShown;
 
         /// <summary>
         ///   Initializes a new instance of the <see cref="LinkLabel"/> class.
@@ -28,6 +37,57 @@
             ForeColor = DefaultLinkForeColor;
             Cursor = Cursors.Hand;
             Font = DefaultLinkFont;
+        }
+
+        /// <summary>
+        ///   Gets or sets the color of the link while it has not been visited.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Blue")]
+        public Color LinkColor
+        {
+            get { return linkColor; }
+            set
+            {
+                linkColor = value;
+                if (!isVisited && !isHoverColorShown)
+                {
+                    ForeColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Gets or sets the color of the enabled link while the mouse is over it.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Red")]
+        public Color HoverColor
+        {
+            get { return hoverColor; }
+            set
+            {
+                hoverColor = value;
+                if (isHoverColorShown)
+                {
+                    ForeColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Gets or sets the color of the link after it has been visited.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Purple")]
+        public Color VisitedColor
+        {
+            get { return visitedColor; }
+            set
+            {
+                visitedColor = value;
+                if (isVisited && !isHoverColorShown)
+                {
+                    ForeColor = value;
+                }
+            }
         }
 
         [UsedImplicitly]
@@ -48,13 +108,19 @@
             {
                 isVisited = value;
                 // Updates the color at once, even while the mouse is over the link.
-                ForeColor = GetVisitStateColor();
+                ShowVisitStateColor();
             }
         }
 
         private Color GetVisitStateColor()
         {
-            return isVisited ? DefaultVisitColor : DefaultLinkForeColor;
+            return isVisited ? visitedColor : linkColor;
+        }
+
+        private void ShowVisitStateColor()
+        {
+            isHoverColorShown = false;
+            ForeColor = GetVisitStateColor();
         }
 
         /// <summary>
@@ -68,7 +134,8 @@
             {
                 // Hover color applies only to enabled links; disabled ones keep their current
                 // color.
-                ForeColor = DefaultHoverColor;
+                isHoverColorShown = true;
+                ForeColor = hoverColor;
             }
 
             base.OnMouseEnter(e);
@@ -83,10 +150,25 @@
             // Mouse has left the link. Set colour to based on visited 
             if (Enabled)
             {
-                ForeColor = GetVisitStateColor();
+                ShowVisitStateColor();
             }
 
             base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// The OnEnabledChanged event handler.
+        /// </summary>
+        /// <param name="e">An EventArgs that contains the event data.</param>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // OnMouseLeave ignores disabled links, so the highlight has to be dropped here.
+            if (!Enabled && isHoverColorShown)
+            {
+                ShowVisitStateColor();
+            }
+
+            base.OnEnabledChanged(e);
         }
 
         /// <summary>
